Curves drawn through AddCurveShape take a closed argument, but it has no effect: a series that should form a ring stops at its last point, whether straight or smoothed, per segment or as a single path. Please make closed curves return to their first point. A smoothed ring should pass through that point without a corner. When drawn per segment, the closing piece should take the first point's style and, if smoothed, be left out when that point is empty. Open curves, curves of fewer than three points, and curves already ending on their first point must look as they do today.

The closed flag goes missing in two ways. On the per-segment route it is dropped at the call to CreateSegmentElement, which receives only points, options, series and smooth, so nothing below it can know that a ring is wanted. On the single-path route it does reach CreatePathElement, but the figure is built from ComputeBezierControlPoints(points) or from PathFigure2.FromPoints(points, false), and neither depends on the flag. A caller asking for a closed curve gets an open one with no sign that the request is ignored.

The need is therefore the same on all four combinations of straight or smooth and segments or path. Honouring the flag on only some of them would be worse than the present state, because the outcome would then depend on a styling choice that has nothing to do with the shape. I pass closed through CreateSegmentElement to both segment builders and use it in both branches of the path builder.

The first question is when a ring really needs closing. Two points would only retrace their single line, and a point list whose last entry equals its first has already been closed by whoever built it. Closing that again would add a zero-length segment, and in a periodic spline a doubled point would spoil the bend there. NeedsClosing answers this once: closed is set, there are more than two points, and the ends differ. In every other case the old calls run with the old arguments. It also lets a null array through to ComputeBezierControlPoints, so whatever that method does with null still happens.

For a straight path I repeat the first point at the end of the array. The second argument of FromPoints is an obvious alternative, since it probably means a closed figure, but that still has to be checked, and it could also influence filling. Repeating the point relies on nothing beyond a polyline passing through the points it is given. The cost is that the start and end meet as two line ends rather than as a true join, which may show with very thick strokes.

For straight segments, previous holds the last point drawn to when the loop finishes, so one more shape from previous to points[0] completes the ring. The choice of style follows the rule visible in the method's comment: the line that arrives at points[i] is styled with raj(i). The closing line arrives at point 0, so it takes raj(0). I also require more than two entries in visiblePoints, because the pixel array alone does not say how many points have actually been connected.

Smoothing needs more thought. Repeating the first point and feeding the result to the existing open spline would close the outline, but an open spline treats its two ends independently, so the direction arriving at the first point would generally differ from the direction leaving it, giving a visible corner exactly where the ring meets. A closed curve needs the same smoothness condition at every point, including the wrap. That is a cyclic system, in which each first control point has weight 4 and its two neighbours weight 1, with a right-hand side of 4·Pi + 2·Pi+1.

I don't want a second elimination routine for this. Splitting off the corner entries as a rank-one term with weight 2 reduces the first diagonal entry from 4 to 2 and the last from 4 to 3.5, and these are exactly the diagonals SolveTridiagonal already uses. So SolveCyclic can call it twice, once for the real right-hand side and once for a vector with 2 at the start and 1 at the end, and subtract a multiple of the second solution. The denominator is one plus a positive quantity, so it cannot vanish.

Take the points (0,0), (6,0) and (0,6) with closed set. As a straight path, FromPoints receives three points today and the side from (0,6) to (0,0) is absent; afterwards it receives four, the last being (0,0). As a smooth path, the open spline gives seven entries and ends at (0,6). The closed one gives ten.

The numbers can be worked by hand. The X right-hand side is 12, 24, 0. The first solve yields 3.2, 5.6, -1.6, the correction vector is 1.2, -0.4, 0.4, and the factor is 2.4 / 2.4 = 1, leaving 2, 6, -2. Y gives -2, 2, 6 in the same way. The closing segment runs (0,6), (-2,6), (-2,2), (0,0), and the first one leaves (0,0) towards (2,-2). The arriving and departing directions at the origin are both (2,-2), so there is no corner.

In the smooth segment loop the closing piece has two index problems. Its end would be computed as one past the last point, so an empty first point would never be noticed, and the running segmentIndex would ask for a style past the end of the series. I recognise it by i + 4 == bezierPoints.Length on a looped curve, set its end index to 0 and style it with raj(0). The test for emptiness then keeps its present meaning: a segment is skipped when the point it arrives at is empty. The numbering of the other segments is untouched.

A caller that already passes true will start seeing a closing piece, and that is the purpose. Any such caller that draws its own closing line separately, instead of repeating the point in its array, would get it twice, so those callers are worth checking before this goes out. Passing false leads to the same calls as before, since NeedsClosing is then false at once.

Tests should pin the triangle above to its ten spline entries, and check that the directions on both sides of the first point match for an uneven ring of four or five points. They should also cover the straight path with a repeated first point, the style index 0 on the closing segment in both segment modes, and an empty first point suppressing the smooth closing piece. Finally, two points with closed set, and a list already ending on its first point, should give exactly what false gives.

@@ -5,7 +5,8 @@
  * curve element and optional markers) or down the 3D path (RenderSeries3D, which builds quad faces
  * through CurveBuilder2). Smoothing goes through ComputeBezierControlPoints, which solves one
  * tridiagonal system per coordinate and interleaves the data points with two control points per
- * segment. Legend entries are made either one per data point of the first series or one per
+ * segment; a closed curve goes through ComputeClosedBezierControlPoints instead. Legend entries
+ * are made either one per data point of the first series or one per
  * series.
  */
 using System;
@@ -201,21 +202,21 @@
 	{
 		if (!asPath)
 		{
-			return CreateSegmentElement(points, options, series, smooth);
+			return CreateSegmentElement(points, closed, options, series, smooth);
 		}
 		return CreatePathElement(points, closed, options, series, smooth);
 	}
 
-	private static VisualElement CreateSegmentElement(PointF[] points, RenderOptions options, ChartAttributeReader series, bool smooth)
+	private static VisualElement CreateSegmentElement(PointF[] points, bool closed, RenderOptions options, ChartAttributeReader series, bool smooth)
 	{
 		VisualElement element = new VisualElement();
 		if (smooth || series.aptm())
 		{
-			AddSmoothSegments(series, points, element, options);
+			AddSmoothSegments(series, points, closed, element, options);
 		}
 		else
 		{
-			AddStraightSegments(series, points, element, options);
+			AddStraightSegments(series, points, closed, element, options);
 		}
 		return element;
 	}
@@ -223,9 +224,10 @@
 	/// <summary>
 	/// Returns without adding anything when there are no pixel points. The first pass keeps the
 	/// data points whose wah() is false. The second pass draws a line from previous to points[i]
-	/// for each kept point and styles it with raj(i).
-	/// </summary>
-	private static void AddStraightSegments(ChartAttributeReader series, PointF[] points, VisualElement element, RenderOptions options)
+	/// for each kept point and styles it with raj(i). A closed curve gets one more line back to
+	/// points[0], styled with raj(0).
+	/// </summary>
+	private static void AddStraightSegments(ChartAttributeReader series, PointF[] points, bool closed, VisualElement element, RenderOptions options)
 	{
 		if (points.Length == 0)
 		{
@@ -259,6 +261,12 @@
 			}
 			connect = true;
 			previous = points[i];
+		}
+		if (visiblePoints.Count > 2 && NeedsClosing(points, closed))
+		{
+			AxisShapeGroup closingSegment = AxisShapeGroup.__n5ef6fdf32513aa7cd11f72be(previous, points[0]);
+			element.igq((ChildElement)closingSegment);
+			ChartMath.aifl(closingSegment, series.aptz().raj(0), (ChartElementBase)options.agsr().oew(), series.apti());
 		}
 	}
 
@@ -268,11 +276,13 @@
 	/// fewer than two points. A segment is skipped when its end point, index k+1, is empty per
 	/// wah(). Example: four points give ten entries and segments at i = 0, 3 and 6; if point 2 is
 	/// empty, the segment at i = 3 is skipped. segmentIndex is raised before use, so the first
-	/// drawn segment is styled with raj(1).
-	/// </summary>
-	private static void AddSmoothSegments(ChartAttributeReader series, PointF[] points, VisualElement element, RenderOptions options)
-	{
-		PointF[] bezierPoints = ComputeBezierControlPoints(points);
+	/// drawn segment is styled with raj(1). The closing segment of a closed curve ends at point 0,
+	/// so it is checked against that point and styled with raj(0).
+	/// </summary>
+	private static void AddSmoothSegments(ChartAttributeReader series, PointF[] points, bool closed, VisualElement element, RenderOptions options)
+	{
+		bool looped = NeedsClosing(points, closed);
+		PointF[] bezierPoints = looped ? ComputeClosedBezierControlPoints(points) : ComputeBezierControlPoints(points);
 		int segmentIndex = 0;
 		ArrayList emptyIndices = new ArrayList();
 		int index = 0;
@@ -286,10 +296,12 @@
 		}
 		for (int i = 0; i < bezierPoints.Length - 3; i += 3)
 		{
+			bool closing = looped && i + 4 == bezierPoints.Length;
+			int endIndex = closing ? 0 : i / 3 + 1;
 			bool skip = false;
 			foreach (int emptyIndex in emptyIndices)
 			{
-				if (i / 3 + 1 == emptyIndex)
+				if (endIndex == emptyIndex)
 				{
 					skip = true;
 				}
@@ -303,7 +315,7 @@
 			segmentIndex++;
 			PointF[] segment = new PointF[] { bezierPoints[i], bezierPoints[i + 1], bezierPoints[i + 2], bezierPoints[i + 3] };
 			group.igq((ChildElement)PathFigure2.FromBezierPoints(segment));
-			ChartMath.aifl(group, series.aptz().raj(segmentIndex), (ChartElementBase)options.agsr().oew(), series.apti());
+			ChartMath.aifl(group, series.aptz().raj(closing ? 0 : segmentIndex), (ChartElementBase)options.agsr().oew(), series.apti());
 		}
 	}
 
@@ -318,11 +330,11 @@
 		PathFigure2 figure;
 		if (smooth || series.aptm())
 		{
-			figure = PathFigure2.FromBezierPoints(ComputeBezierControlPoints(points));
+			figure = PathFigure2.FromBezierPoints(NeedsClosing(points, closed) ? ComputeClosedBezierControlPoints(points) : ComputeBezierControlPoints(points));
 		}
 		else
 		{
-			figure = PathFigure2.FromPoints(points, false);
+			figure = PathFigure2.FromPoints(NeedsClosing(points, closed) ? RepeatFirstPoint(points) : points, false);
 		}
 		group.igq((ChildElement)figure);
 		ChartMath.aifl(group, series.apty(), (ChartElementBase)options.agsr().oes(), series.apti());
@@ -359,6 +371,72 @@
 		PointF[] firstControlPoints = ComputeFirstControlPoints(points);
 		PointF[] secondControlPoints = ComputeSecondControlPoints(points, firstControlPoints);
 		return InterleaveControlPoints(points, firstControlPoints, secondControlPoints);
+	}
+
+	/// <summary>
+	/// False for fewer than three points and for points that already end where they start, so those
+	/// are drawn as open curves.
+	/// </summary>
+	private static bool NeedsClosing(PointF[] points, bool closed)
+	{
+		return closed && points != null && points.Length > 2 && points[0] != points[points.Length - 1];
+	}
+
+	private static PointF[] RepeatFirstPoint(PointF[] points)
+	{
+		PointF[] ring = new PointF[points.Length + 1];
+		points.CopyTo(ring, 0);
+		ring[points.Length] = points[0];
+		return ring;
+	}
+
+	/// <summary>
+	/// For n points, at least three, the result has 3n+1 entries and ends on the first point. Every
+	/// row is 4·Pi + 2·Pi+1 with indices wrapping round, so the curve has no corner at that point.
+	/// </summary>
+	private static PointF[] ComputeClosedBezierControlPoints(PointF[] points)
+	{
+		int count = points.Length;
+		PointF[] ring = RepeatFirstPoint(points);
+		float[] xValues = new float[count];
+		float[] yValues = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			xValues[i] = 4f * ring[i].X + 2f * ring[i + 1].X;
+			yValues[i] = 4f * ring[i].Y + 2f * ring[i + 1].Y;
+		}
+		float[] x = SolveCyclic(xValues);
+		float[] y = SolveCyclic(yValues);
+		PointF[] firstControls = new PointF[count];
+		PointF[] secondControls = new PointF[count];
+		for (int i = 0; i < count; i++)
+		{
+			int next = (i + 1) % count;
+			firstControls[i] = new PointF(x[i], y[i]);
+			secondControls[i] = new PointF(2f * points[next].X - x[next], 2f * points[next].Y - y[next]);
+		}
+		return InterleaveControlPoints(ring, firstControls, secondControls);
+	}
+
+	/// <summary>
+	/// Solves the system with 4 on the diagonal and 1 beside it and in both corners. Taking the
+	/// corners out as a rank-one term leaves 2 and 3.5 as the end diagonals, which is the matrix
+	/// of SolveTridiagonal; the second solve puts the corners back (Sherman-Morrison).
+	/// </summary>
+	private static float[] SolveCyclic(float[] rightHandSide)
+	{
+		int last = rightHandSide.Length - 1;
+		float[] corners = new float[last + 1];
+		corners[0] = 2f;
+		corners[last] = 1f;
+		float[] solution = SolveTridiagonal(rightHandSide);
+		float[] correction = SolveTridiagonal(corners);
+		float factor = (solution[0] + solution[last] / 2f) / (1f + correction[0] + correction[last] / 2f);
+		for (int i = 0; i <= last; i++)
+		{
+			solution[i] -= factor * correction[i];
+		}
+		return solution;
 	}
 
 	/// <summary>
